The overlap checks for input settings prove that a second, conflicting change is refused while the first is pending, but say little about what happens around that refusal. For the mouse settings only the journal count is checked, so a refused change that still altered the registry value would pass. Neither the mouse checks nor the preset check shows that the block ends once the pending change is restored, and the keyboard check never looks at what its final change produced. Please make these checks cover unchanged values after a refusal and a working, correct change after the restore.

The mouse check applies one of two overlapping targets, expects the other to throw, and then requires journal.Records.Count to be 1. That last condition is all it says about side effects. A manager that writes the value first, notices the conflict afterwards and throws without journaling anything would satisfy it. The message speaks of overlapping pending records, and records are indeed the only thing being measured.

The second gap is the life of the block. The keyboard overlap case restores the first record and applies the second target again, with a comment saying the block lasts only while that record is pending. The mouse case stops at the refusal, and so does the preset case. If a restored mouse record kept counting as pending, users could never apply the mouse settings or the preset again, and these two cases would stay green. Even the keyboard case only shows that its last Apply does not throw; it never reads back what the response target holds.

For the mouse case I take a reading of the setting before anything is applied and keep the encoded optimized state beside it. Those two values describe every stage. With mouse-speed and apiFirst true, the mouse record gets "2", the setting is refused, and its value must still equal the first reading. Under the present lines a refused call that left the optimized string behind passes, because the count is still 1; under the new lines the comparison with the first reading fails. With apiFirst false the setting is applied first, so after the refusal it must still hold the optimized state. Then the record is restored, the value must be back at the first reading, and the previously refused Apply has to go through. At the end the setting is optimized only when it was the one applied last.

I compare values here and do not reuse the raw write counter. That counter fits the response target, but I am not certain that catalog settings go through the same raw write path in the fake registry, and a counter that never moves would make the check empty. Reading through the target and comparing with Equivalent asks the question that matters, namely whether the stored value changed, and does not depend on how the fake counts.

The keyboard case needs only one more condition. After the restore and the second Apply, the response target matches its optimized state exactly when it was the second one. If responseFirst is true it has just been restored and the fake access target receives "2", so it must not match. If responseFirst is false it has just been applied, so it must. One comparison against !responseFirst covers both orders.

The preset case needs its resolver changed before it can go further. Today it returns the fake mouse target for every record, which is harmless while the only journaled record is the mouse one. Once the preset is allowed through, the journal gains records for user settings, and handing those the mouse target would be wrong if the manager resolves them. So the resolver returns the fake target for the "mouse" kind and builds a UserSettingTarget over the same registry for anything else, the same split the mouse case uses.

After both refusals the existing condition looks at the journal count and, in the registry, at game-mode alone. I add the three values under Keyboard Layout\Toggle, which should be absent at that point, and after the mouse record is restored and the preset applied each should read "3". A preset that wrote its shortcuts without journaling them before detecting the overlap passes now as long as game-mode is untouched; it would fail afterwards. The successful run uses the built-in preset itself and not the copy with the empty exact list, since that copy may well be invalid for its own reasons.

All existing conditions and their messages stay in place, and the new ones have their own messages so a failure names the stage that broke. What still has to be checked is that applying a whole profile treats a restored record as no longer pending, just as a single Apply does. That is probably so, and if it is not, the preset case is the right place to find out.

@@ -168,7 +168,12 @@
                 // After the first record is restored, the same second Apply must succeed, showing
                 // the block lasts only while that record is pending.
                 manager.Restore(record);
-                manager.Apply(second, responseFirst ? "2" : Json.Encode(KeyboardResponseTarget.OptimizedState()));
+                var optimized = Json.Encode(KeyboardResponseTarget.OptimizedState());
+                manager.Apply(second, responseFirst ? "2" : optimized);
+                // The response target holds the optimized state only when it was applied last. In
+                // the other order it has just been restored and must not look optimized.
+                Require(response.Equivalent(optimized, response.Read()) == !responseFirst,
+                    "Keyboard response state wrong after overlap was released");
             }
         }
         internal void jpg()
@@ -212,11 +217,23 @@
                     var journal = new ChangeStore(Path.Combine(directory, id + "-conflict-" + apiFirst));
                     var manager = new ChangeManager(journal, () => false,
                         record => record.Kind == "mouse" ? mouse : setting);
-                    manager.Apply(apiFirst ? mouse : setting, apiFirst ? "2" :
-                        Json.Encode(setting.Spec.OptimizedState()));
-                    MustFail(() => manager.Apply(apiFirst ? setting : mouse, apiFirst ?
-                        Json.Encode(setting.Spec.OptimizedState()) : "2"));
+                    var optimized = Json.Encode(setting.Spec.OptimizedState());
+                    var before = setting.Read();
+                    var pending = manager.Apply(apiFirst ? mouse : setting, apiFirst ? "2" : optimized);
+                    MustFail(() => manager.Apply(apiFirst ? setting : mouse, apiFirst ? optimized : "2"));
                     Require(journal.Records.Count == 1, "Mouse alias created overlapping pending records");
+                    // The refused Apply must leave the registry value as the first Apply left it:
+                    // original behind a mouse record, optimized behind the setting's own record.
+                    Require(setting.Equivalent(apiFirst ? before : optimized, setting.Read()),
+                        "Refused mouse alias changed the registry value");
+                    // Restoring the pending record must bring back the original value and lift the
+                    // block, so the Apply refused above now succeeds.
+                    manager.Restore(pending);
+                    Require(setting.Equivalent(before, setting.Read()),
+                        "Mouse alias restore left the registry value changed");
+                    manager.Apply(apiFirst ? setting : mouse, apiFirst ? optimized : "2");
+                    Require(setting.Equivalent(apiFirst ? optimized : before, setting.Read()),
+                        "Mouse setting state wrong after overlap was released");
                 }
         }
         internal void jpi()
@@ -245,12 +262,14 @@
         internal void jpj()
         {
             var registry = new FakeRegistry();
-            // A fake mouse record is applied first and stays pending, so the preset's mouse
-            // settings overlap with it.
+            // A fake mouse record is applied first and stays pending during both refusals, so the
+            // preset's mouse settings overlap with it.
             var target = new FakeTarget { Kind = "mouse", Target = "current-user" };
             var journal = new ChangeStore(Path.Combine(directory, "input-profile-conflict"));
-            var manager = new ChangeManager(journal, () => false, _ => target);
-            manager.Apply(target, "2");
+            // Any record of another kind comes from the preset and resolves to its user setting.
+            var manager = new ChangeManager(journal, () => false,
+                record => record.Kind == "mouse" ? target : new UserSettingTarget(record.Target, registry));
+            var pending = manager.Apply(target, "2");
             MustFail(() => OptiProfileManager.ApplyProfile(manager,
                 OptiProfileManager.BuiltInPresets["Gracz · Bezpieczny profil HKCU"], registry));
             // A JSON round trip makes an independent copy of the preset. The copy is then set to
@@ -266,6 +285,17 @@
             Require(journal.Records.Count == 1 &&
                     !registry.Read(UserSettingTarget.Settings.Single(s => s.Id == "game-mode")).Exists,
                 "Preset partially applied before overlap was detected");
+            // The shortcut values must be absent after the refusals too. Once the mouse record is
+            // restored, the same preset must apply and write all of them.
+            var shortcuts = new[] { "Hotkey", "Language Hotkey", "Layout Hotkey" };
+            Require(shortcuts.All(name => !registry.ReadRaw(@"Keyboard Layout\Toggle", name).Exists),
+                "Refused preset wrote keyboard shortcuts");
+            manager.Restore(pending);
+            OptiProfileManager.ApplyProfile(manager,
+                OptiProfileManager.BuiltInPresets["Gracz · Bezpieczny profil HKCU"], registry);
+            Require(shortcuts.All(name =>
+                    Json.Decode<string>(registry.ReadRaw(@"Keyboard Layout\Toggle", name).Data) == "3"),
+                "Preset incomplete after overlap was released");
         }
     }
 }
